The ammo keys in levels 19 and 20 are too easy to take compared with the large gold. In level 20 each large gold item sits inside four mines, but the key at (-950, -1350) has mines on only two sides, and the level 19 key at (850, 0) has none around it. Both keys should be enclosed on all four sides, at the same distance as the large gold. Existing mines must keep their positions and headings, though the order in which a group's four mines are added may become uniform. Everything else in both maps stays as it is.

The two maps already have a convention for guarding something valuable: four mines on the axes through a point, all the same distance from it. Level20 does this for its GOLD_LARGE items, with mines 100 out from (350, -550), (750, -350), (1350, -350) and (150, 1050). Level19 does it twice around the origin, at 100 and at 200. The keys do not get the same treatment, and that is the gap I want to close.

The Level20 key is the clearest case. Its guards are the first two AddEnemy calls in the enemy section, at (-850, -1350) and (-1050, -1350), while the key itself sits at (-950, -1350). So there is a mine 100 to either side along x and nothing along y. The comment on the two short walls says they run from y = -1350 to circles at y = -1150 and form a pocket around the key. A player who comes in between those walls travels along y, which is exactly the direction without a mine.

The Level19 key at (850, 0) is worse off. It sits on the point shared by four corner blockers, and no mine is placed around it. The nearest comparable group is the pair of rings around the origin, whose outermost mine on that side is at (200, 0), well short of the key.

The smallest possible answer is six more AddEnemy calls with hand-computed coordinates: four for Level19 and two for Level20. I don't like that, because the pattern is already spelled out by hand six times in full and once in half. Every one of those calls repeats a centre plus or minus a distance, and nothing ties the numbers to the item they protect. A missing side, like the one at the Level20 key, is easy to overlook in a column of literals.

Instead I add one private method, AddMineRing, which takes the centre, the distance and the value for AddEnemy's third argument. It makes four AddEnemy calls with EnemyType.MINE: negative x side, negative y side, positive x side, positive y side. The centre passed in is the same pair as the item's own coordinates, so a reader can match a ring to its item without arithmetic.

I considered a method that places the item and its mines together. That would tie the two even more closely, but these levels place enemies first and items later, and joining them would move items ahead of other enemies. It would also not fit the origin, where two rings share one centre. Keeping the ring separate from AddItem leaves the order of the sections alone.

For the Level20 key the call is AddMineRing(-950, -1350, 100, 4). Today that spot yields (-850, -1350) and (-1050, -1350). With the ring it yields (-1050, -1350), (-950, -1450), (-850, -1350) and (-950, -1250), all with third argument 4. The two existing positions come out unchanged, and the two new ones close the y direction. The level therefore gains two mines.

For Level19 the call is AddMineRing(850, 0, 100, 0), which gives (750, 0), (850, -100), (950, 0) and (850, 100). Today there are none of these, so this level gains four. I pass 0 because the other mines around that part of the enemy list use 0, just as the Level20 ones use 4. The distance matches the large gold rings, so the player meets a familiar arrangement.

Clearance is the main thing that could go wrong. The Level20 mine at y = -1450 is the closest to an edge; if the level's half height is 1500, as its SetLevelSize call gives it, that leaves 50. In the Level19 pocket the walls start 150 from the key by my reading of the blocker numbers, so each mine again has 50 to spare. The corner blockers take up part of both pockets, but the mines sit on the axes rather than towards the corners. How the corner shapes are built still has to be checked in play.

I also move the complete existing groups onto the new method. Leaving them as literals would give two spellings of one idea in the same method, and the next person adding a guard would have to choose. The positions all follow directly: AddMineRing(0, 0, 200, 0) gives (-200, 0), (0, -200), (200, 0) and (0, 200), the same four points as now, and the four gold rings come out the same way.

What does shift is the order inside some groups. The outer ring in Level19 starts with (200, 0) today and will start with (-200, 0). The ring at (750, -350) starts with (750, -450) today and will start with (650, -350). The one at (150, 1050) and the side mines of the Level20 key change similarly. Within a group the mines have the same type and the same third argument, so swapping them probably makes no difference to play, but whether AddEnemy gives any meaning to call order is worth confirming. The order of the groups themselves stays as it is.

One cluster stays out on purpose. The mine at (75, -1150) in Level20 belongs to a group around (150, -1150), and it is 75 from that centre rather than 100. Forcing it into a ring would move it to (50, -1150), which nobody asked for. I note this next to the method so the leftover literals don't look like an oversight.

Several comments have to follow. The header says each method only calls placement helpers with literal numbers, which is no longer true of every method once the class part defines one itself. The pocket comment speaks of two mines, and the one at the Level20 key describes it as lying between mines at x = -850 and x = -1050; both would mislead. The comment at the Level19 key should mention its new guard too. Level19() and Level20() keep their names and empty parameter lists, so the level switch that calls them by number needs nothing.

A test should record the AddEnemy calls each level makes and compare mines as a set of position and third argument. Everything placed today must still be present, with exactly (750, 0), (850, -100), (950, 0) and (850, 100) new in Level19, and (-950, -1450) and (-950, -1250) new in Level20. It should also pin (75, -1150) where it is. Comparing as a set matters, since a strict sequence would fail on the uniform order inside the rings. Beyond that, a play-through of both pockets should show that each key can still be reached once a mine is cleared.

@@ -1,7 +1,8 @@
 /*
  * Builds two fixed maps, levels 19 and 20, as parameterless methods on the partial SpawnManager
- * class. Each method does nothing but call the class's placement helpers with literal numbers.
- * Both begin with SetLevelSize, then place blockers, enemies, the player start and items, and
+ * class. Each level method does nothing but call placement helpers with literal numbers. One of
+ * those helpers, AddMineRing, is defined here and sets four mines around a point.
+ * Both levels begin with SetLevelSize, then place blockers, enemies, the player start and items, and
  * Level19 also adds a trigger before its blockers. Positions are (x, y) pairs around the origin,
  * and every one used here stays within the first two values passed to SetLevelSize. Many walls are
  * a straight blocker whose ends land exactly on small circle blockers, so moving one piece means
@@ -17,6 +18,20 @@
 {
     public partial class SpawnManager
     {
+        // Places four mines around (x, y), one on each side along the two axes, all at the given
+        // distance from that point. Use it to guard an item by passing the item's own position.
+        // The direction is handed on unchanged as the third argument of AddEnemy.
+        // The mines are added in a fixed order: negative x, negative y, positive x, positive y.
+        // The mines around the swarm at (150, -1150) in Level20 are not a ring in this sense,
+        // because one of them is only 75 away, so they are still placed one by one.
+        private void AddMineRing(int x, int y, int distance, int direction)
+        {
+            AddEnemy(x - distance, y, direction, EnemyType.MINE);
+            AddEnemy(x, y - distance, direction, EnemyType.MINE);
+            AddEnemy(x + distance, y, direction, EnemyType.MINE);
+            AddEnemy(x, y + distance, direction, EnemyType.MINE);
+        }
+
         // Level 19
         public void Level19()
         {            
@@ -186,17 +201,13 @@
             AddEnemy(-1050, 200, 0, EnemyType.MINE);
             AddEnemy(-1050, -200, 0, EnemyType.MINE);
             AddEnemy(-1050, -350, 0, EnemyType.MINE);
-            // These eight mines lie on the axes, four at distance 100 and four at 200 from the
-            // exit. For example, (-100, 0) is 100 from the origin, below the 150 of the smaller
-            // laser circle, while (200, 0) falls between 150 and 300.
-            AddEnemy(-100, 0, 0, EnemyType.MINE);
-            AddEnemy(0, -100, 0, EnemyType.MINE);
-            AddEnemy(100, 0, 0, EnemyType.MINE);
-            AddEnemy(0, 100, 0, EnemyType.MINE);
-            AddEnemy(200, 0, 0, EnemyType.MINE);
-            AddEnemy(0, -200, 0, EnemyType.MINE);
-            AddEnemy(-200, 0, 0, EnemyType.MINE);
-            AddEnemy(0, 200, 0, EnemyType.MINE);
+            // Two mine rings surround the exit. The inner one, at distance 100, lies below the 150
+            // of the smaller laser circle, while the outer one, at 200, falls between 150 and 300.
+            AddMineRing(0, 0, 100, 0);
+            AddMineRing(0, 0, 200, 0);
+            // This ring guards the AMMO_KEY placed later at (850, 0). The walls of that pocket
+            // start 150 from the key, so a distance of 100 leaves each mine 50 clear of them.
+            AddMineRing(850, 0, 100, 0);
             AddEnemy(350, -1050, 0, EnemyType.MINE);
             AddEnemy(-350, -1050, 0, EnemyType.MINE);
             AddEnemy(1200, 1350, 4, EnemyType.SPINNER);
@@ -243,7 +254,8 @@
             // ±550.
             AddItem(0, -350, ItemType.GOLD_MED);
             AddItem(0, 350, ItemType.GOLD_MED);
-            // This AMMO_KEY sits on the point shared by the four corner blockers at (850, 0).
+            // This AMMO_KEY sits on the point shared by the four corner blockers at (850, 0), at
+            // the centre of its own ring of four mines.
             AddItem(850, 0, ItemType.AMMO_KEY);
             AddItem(-1250, 550, ItemType.GOLD_MED);
             AddItem(-1250, -550, ItemType.GOLD_MED);
@@ -460,8 +472,8 @@
             AddBlockerCornerUL(-550, -1350, 150);
             AddBlockerCornerUR(-1350, -1350, 150);
             // Two short walls at x = -1150 and x = -750 run from y = -1350 to circles at y =
-            // -1150. They form a pocket around (-950, -1350), where the AMMO_KEY and two mines
-            // sit.
+            // -1150. They form a pocket around (-950, -1350), where the AMMO_KEY sits inside a
+            // ring of four mines.
             AddBlockerTall(-1150, -1350, 50, 200);
             AddBlockerTall(-750, -1350, 50, 200);
             AddBlockerCircle(-750, -1150, 50);
@@ -486,8 +498,10 @@
             AddBlockerCircle(350, -150, 50);
 
             // Enemies
-            AddEnemy(-850, -1350, 4, EnemyType.MINE);
-            AddEnemy(-1050, -1350, 4, EnemyType.MINE);
+            // This ring guards the AMMO_KEY placed later at (-950, -1350). Its mine at y = -1250
+            // covers the way in between the two short walls, and the one at y = -1450 stays 50
+            // inside the level edge.
+            AddMineRing(-950, -1350, 100, 4);
             AddEnemy(-1400, -1300, 4, EnemyType.SWARM);
             AddEnemy(-500, -1300, 4, EnemyType.SWARM);
             AddEnemy(-950, -350, 4, EnemyType.ROCKET);
@@ -511,25 +525,12 @@
             AddEnemy(75, -1150, 4, EnemyType.MINE);
 
 
-            // Each group of four mines forms a diamond 100 out from a GOLD_LARGE item placed
-            // later, at (350, -550), (750, -350) and (1350, -350).
-            AddEnemy(250, -550, 4, EnemyType.MINE);
-            AddEnemy(350, -650, 4, EnemyType.MINE);
-            AddEnemy(450, -550, 4, EnemyType.MINE);
-            AddEnemy(350, -450, 4, EnemyType.MINE);
-            AddEnemy(750, -450, 4, EnemyType.MINE);
-            AddEnemy(850, -350, 4, EnemyType.MINE);
-            AddEnemy(750, -250, 4, EnemyType.MINE);
-            AddEnemy(650, -350, 4, EnemyType.MINE);
-            AddEnemy(1250, -350, 4, EnemyType.MINE);
-            AddEnemy(1350, -450, 4, EnemyType.MINE);
-            AddEnemy(1450, -350, 4, EnemyType.MINE);
-            AddEnemy(1350, -250, 4, EnemyType.MINE);
-            // This is the same diamond of mines around the GOLD_LARGE at (150, 1050).
-            AddEnemy(150, 950, 4, EnemyType.MINE);
-            AddEnemy(50, 1050, 4, EnemyType.MINE);
-            AddEnemy(150, 1150, 4, EnemyType.MINE);
-            AddEnemy(250, 1050, 4, EnemyType.MINE);
+            // Each of these rings stands 100 out from a GOLD_LARGE item placed later on the same
+            // centre.
+            AddMineRing(350, -550, 100, 4);
+            AddMineRing(750, -350, 100, 4);
+            AddMineRing(1350, -350, 100, 4);
+            AddMineRing(150, 1050, 100, 4);
             // The tanks at (950, 750) and (950, 950) flank the AMMO_BOMB item at (850, 850).
             AddEnemy(950, 750, 2, EnemyType.TANK);
             AddEnemy(950, 950, 2, EnemyType.TANK);
@@ -552,7 +553,7 @@
             // station, close to the start.
             AddItem(750, -1350, ItemType.UPGRADE_STATION);
             // This AMMO_KEY shares (-950, -1350) with the CornerUL and CornerUR blockers and lies
-            // between the mines at x = -850 and x = -1050.
+            // at the centre of its own ring of four mines.
             AddItem(-950, -1350, ItemType.AMMO_KEY);            
             AddItem(-450, -1400, ItemType.GOLD_MED);
             AddItem(-550, -1400, ItemType.GOLD_MED);
